The callout outline always draws all three leader segments between its four points, and the label is placed to match. Callers who want a simpler leader, a single straight line or one with a single bend, have no way to ask for it. Let a caller set LeaderSegments on the shape to 1, 2 or 3. Points the shorter leader does not use must not push the rectangle or the label out of place, and the two must stay aligned. Other values should be rejected with ArgumentOutOfRangeException. Shapes that leave it alone must draw as they do today.

The outline here is a rectangle, a leader made of three segments that join four points, and a vertical line. The leader part is unconditional: after the first segment, CreateBasePath always adds a line from the right point to the top point and another from the top point to the bottom point. Nothing lets a caller say that the leader should stop earlier, so a plain one-line or one-bend callout cannot be drawn with this class, although the points it needs are already computed.

The obvious small step is to skip the later AddLine calls when fewer segments are wanted. That is not enough. The header comment says that both CreateBasePath and DrawLabel work out how far the four points reach outside the box and shift their result by that overflow. If a point is no longer drawn but still takes part in that measurement, the rectangle moves to make room for something that is not there.

The figures in the comment above the minimum and maximum blocks make this concrete. On a 200 by 100 shape with the default points, y runs from 18.75 to 112.96, so the leader reaches 12.96 below the box. Only the bottom point is that low. With a single segment from left to right, the drawn leader sits entirely at y 18.75 and nothing goes below the box, yet the present measurement would still report 12.96. On a vertically flipped shape, where the header says the points are mirrored, that overflow probably becomes a downward shift, and the whole callout would sit 12.96 too low for no visible reason.

So I want unused points to vanish from the measurement as well as from the drawing. The simplest way is to move each unused point onto the last point still in use, before the minimum and maximum are taken. A duplicate point cannot change a minimum or a maximum, so the four comparison blocks need no new branches. With two segments the bottom point takes the top point's position; with one segment the top point first takes the right point's position, and the bottom point then follows it. The order of those two steps matters, because the second relies on the first.

Both methods need the same treatment at the same stage, since the label box has to land on the rectangle. I put the rule in one private helper that takes the right point by value and the top and bottom points by ref, and call it from CreateBasePath and DrawLabel right after the points are set. The surrounding arithmetic is already written out twice, and I leave that as it is; folding it together is a separate job. This new rule, though, should exist only once, because a difference between the two copies would show up as text drifting off the box.

Moving the points does not remove the need to skip the AddLine calls. Without the skip, a one-segment leader would still add two zero-length lines to the path, and a pen with round or square caps could leave a mark at the end of the leader. I therefore guard the second segment with a count above 1 and the third with a count above 2. Each guarded branch keeps its own StartFigure, and the StartFigure after the first segment stays unconditional, so the vertical line still begins a fresh figure whichever branches run.

For the setting itself I prefer a property over a constructor argument. PointGeometry.cs builds the object with four arguments and holds it in a FlipTransformedShape variable, so that call compiles unchanged and can set the property on the next line if it ever wants to. The backing field is initialised to 3 at its declaration, and in C# field initialisers run before the base constructor, so the default holds even if the base class were to build a path while constructing. A caller who picks a smaller number has to do so before the outline or label is produced; that the base constructor does not produce them itself is probably so, but it should be checked.

I also consider inferring the segment count from how many adjust values the shape carries. It would need no new setting, but it would silently redraw existing shapes: a short list probably gets its missing points from defaults today, and those shapes would lose segments. An explicit choice keeps every present caller on three segments, where the helper changes nothing and both guards are true.

Take a shape 200 wide and 100 high with default points and a rectangle at the origin. Today the leftward overflow is 33.33, so the last segment ends at about x 15.50, y 112.96. With LeaderSegments at 3 that is still the result. With 2, the leader ends at the top point, the largest y is 100 rather than 112.96, and there is no overflow below. With 1, only the left to right segment remains and the largest y is 18.75.

A second case shows the sideways effect. Suppose the last point is set to x -80 while the others keep their defaults. The smallest x is then -80, and the outline moves right by 80. With two segments chosen, the last point moves onto the top point, the smallest x returns to -33.33, and the shift drops to 33.33, which is exactly what the visible leader needs. The label follows, because its box is measured from the same reduced points.

Out-of-range numbers need a decision. Zero would mean a callout with no leader, where even the first segment has to go, and that is a different shape; four has no fifth point to draw to. Clamping would hide the mistake, so the setter throws ArgumentOutOfRangeException for anything below 1 or above 3 and leaves the stored value alone.

Tests should pin the default first: an untouched shape gives the same path points as one set explicitly to 3. Then, for 1 and 2, they should count the open figures after the rectangle (two and three, including the vertical line) and check the rectangle's offset with a far-out unused point, plain and flipped both ways. A check that the label box shares the rectangle's offset is worth having, along with 0 and 4 being refused. The comments that promise three segments or four lines need correcting too, since they would no longer hold for every shape.

@@ -1,6 +1,7 @@
 /*
- * Builds the outline and label for a shape made of a rectangle, three line segments joining four
- * points set by adjust values, and a vertical line. The constructor mirrors the canvas transform
+ * Builds the outline and label for a shape made of a rectangle, one to three line segments joining
+ * points set by adjust values, and a vertical line. LeaderSegments says how many segments there
+ * are, three unless a caller asks for fewer. The constructor mirrors the canvas transform
  * according to FlipMode before anything is drawn. CreateBasePath and DrawLabel each recompute the
  * same four points and find how far they reach outside the shape's box. Each then shifts its
  * result by that overflow, so the label box lands where the outline's rectangle is drawn. Both
@@ -12,6 +13,30 @@
 
 internal class FlipTransformedShape : ShapeRenderer7
 {
+    // Four points allow at most three segments between them.
+    private const int MaxLeaderSegments = 3;
+
+    private int leaderSegments = MaxLeaderSegments;
+
+    /// <summary>
+    /// How many segments the leader has, from 1 to 3. One segment joins the left and right points,
+    /// two go on to the top point, and three, the default, end at the bottom point. Set it before
+    /// the outline or the label is drawn.
+    /// </summary>
+    internal int LeaderSegments
+    {
+        get { return leaderSegments; }
+        set
+        {
+            if (value < 1 || value > MaxLeaderSegments)
+            {
+                throw new ArgumentOutOfRangeException("value", "LeaderSegments must be from 1 to 3.");
+            }
+
+            leaderSegments = value;
+        }
+    }
+
     internal FlipTransformedShape(Canvas canvas, float rotateAngle, float defaultRotateAngle,
         ShapeStyle5 shape)
         : base(canvas, rotateAngle, defaultRotateAngle, shape)
@@ -42,7 +67,29 @@
     }
 
     /// <summary>
-    /// Returns the shape's rectangle followed by four separate open lines. The rectangle keeps
+    /// Moves each point that the leader does not reach onto the last point it does reach, so that
+    /// unused points have no effect on the overflow. With three segments nothing moves.
+    /// </summary>
+    private void CollapseUnusedPoints(float rightX, float rightY, ref float topX, ref float topY,
+        ref float bottomX, ref float bottomY)
+    {
+        if (leaderSegments < 2)
+        {
+            topX = rightX;
+            topY = rightY;
+        }
+
+        // Runs second, so with one segment the bottom point also ends up on the right point.
+        if (leaderSegments < 3)
+        {
+            bottomX = topX;
+            bottomY = topY;
+        }
+    }
+
+    /// <summary>
+    /// Returns the shape's rectangle followed by separate open lines: one for each segment that
+    /// LeaderSegments asks for, then the vertical line. The rectangle keeps
     /// rect's size but is moved right and down by the overflow computed below. That shift brings
     /// points with negative coordinates to or past rect's corner.
     /// </summary>
@@ -98,6 +145,10 @@
             bottomMax = 1.12963f * Shape.Height();
         }
 
+        // The figures in the comments below are for all three segments. With one segment and the
+        // same defaults, maxY is 18.75 and nothing reaches below the box.
+        CollapseUnusedPoints(rightMin, rightMax, ref topMin, ref topMax, ref bottomMin, ref bottomMax);
+
         // The next four blocks reduce to the minimum and maximum of the four x values and of the
         // four y values. Each compares top with the smaller or larger of left and right, then
         // checks bottom. With the defaults above, minX = -33.33, maxX = -16.67, minY = 18.75 and
@@ -231,12 +282,22 @@
         graphicsPath.AddLine(xAdjust + leftMin + leftConstraint, yAdjust + leftMax + topConstraint,
             xAdjust + rightMin + leftConstraint, yAdjust + rightMax + topConstraint);
         graphicsPath.StartFigure();
-        graphicsPath.AddLine(xAdjust + rightMin + leftConstraint, yAdjust + rightMax + topConstraint,
-            xAdjust + topMin + leftConstraint, yAdjust + topMax + topConstraint);
-        graphicsPath.StartFigure();
-        graphicsPath.AddLine(xAdjust + topMin + leftConstraint, yAdjust + topMax + topConstraint,
-            xAdjust + bottomMin + leftConstraint, yAdjust + bottomMax + topConstraint);
-        graphicsPath.StartFigure();
+        // Unused segments are left out altogether, since a zero-length line could still show as a
+        // dot under a pen with caps.
+        if (leaderSegments > 1)
+        {
+            graphicsPath.AddLine(xAdjust + rightMin + leftConstraint, yAdjust + rightMax + topConstraint,
+                xAdjust + topMin + leftConstraint, yAdjust + topMax + topConstraint);
+            graphicsPath.StartFigure();
+        }
+
+        if (leaderSegments > 2)
+        {
+            graphicsPath.AddLine(xAdjust + topMin + leftConstraint, yAdjust + topMax + topConstraint,
+                xAdjust + bottomMin + leftConstraint, yAdjust + bottomMax + topConstraint);
+            graphicsPath.StartFigure();
+        }
+
         // The last figure is a vertical line at the left point's x, spanning the rectangle's full
         // height, with the same offsets applied.
         graphicsPath.AddLine(xAdjust + leftMin + leftConstraint, yAdjust + topConstraint,
@@ -294,6 +355,9 @@
             bottomMax = 1.12963f * Shape.Height();
         }
 
+        // Drops the same unused points as CreateBasePath, so the text stays on the rectangle.
+        CollapseUnusedPoints(rightMin, rightMax, ref topMin, ref topMax, ref bottomMin, ref bottomMax);
+
         // Finds the minimum and maximum of the x and y values, exactly as CreateBasePath does.
         if (topMin > (leftMin > rightMin ? rightMin : leftMin))
         {
